The debug log for the auto-connect registry entry is hard to diagnose from. Nothing is logged when a selection change leaves the state as it was, and a write never says what caused it. Each evaluation should log its cause, selection and outcome, including the previously written state.

Both the startup hook and the SelectedAutoConnectTypesChanged handler end up in Publish, which reduces the selection to "On" or "Off" and returns silently when that equals _lastPublished. The only message is "Auto-connect state in registry changed to {state}", logged after a write. From the log I therefore cannot tell an event that never arrived from one that arrived and made no difference, nor which of the two paths led to a write. The word "changed" also overstates the first call: _lastPublished is still null then, so the write happens whatever the registry already holds.

I want Publish to know who called it, so it takes a trigger argument: "startup" from OnAfterStartup and the event's type name from Handle. Logging separately in those two methods would give lines that still have to be matched with an outcome, whereas one line per evaluation carries everything. The skipped case goes to debug as well, because at a lower level the missing piece would vanish from the very log where someone is looking for it. Selection changes are probably rare enough that the extra lines do no harm.

Take a switch from one enabled type to another after "On" has been written. Today it logs nothing; afterwards it logs that the state stays On, with the trigger and the newly selected type, and still does not touch the registry. For a first run at startup with an empty selection, today's text is "Auto-connect state in registry changed to Off"; the new one says Off was written, previously written none, trigger startup, selected types []. The brackets keep an empty selection readable.

The previous value has to be captured before _lastPublished is overwritten, otherwise the message would show the new state twice. The comment saying the debug log is skipped becomes false and needs rewording. The condition, the key, the value and the persist flag all stay as they are. A test should pin that a repeated state produces one debug entry and no second Set call, and that a real switch reports both the old and the new state. Anything that matches on the old message text would need adjusting.

@@ -44,27 +44,35 @@
         _logger = logger;
     }
 
-    public Task OnAfterStartup() => Publish();
+    public Task OnAfterStartup() => Publish("startup");
 
     public Task Handle(SelectedAutoConnectTypesChanged notification, CancellationToken cancellationToken)
-        => Publish();
+        => Publish(nameof(SelectedAutoConnectTypesChanged));
 
-    private async Task Publish()
+    private async Task Publish(string trigger)
     {
         var selectedTypes = await _autoConnectSettings.GetSelectedAutoConnectTypes().ConfigureAwait(false);
         // Any selected type other than None or Off counts as on; an empty selection or one holding only
         // None or Off gives "Off".
         var state = selectedTypes.Any(type => type != AutoConnectType.None && type != AutoConnectType.Off) ? "On" : "Off";
 
+        var selection = string.Join(", ", selectedTypes);
+
         // Example: switching from one enabled type to another still yields "On", so the registry
-        // write and the debug log are skipped.
+        // write is skipped and only the debug log records the evaluation.
         if (state == _lastPublished)
         {
+            _logger.LogDebug(
+                "Auto-connect state stays {state}, registry not written (trigger: {trigger}, selected types: [{selectedTypes}])",
+                state, trigger, selection);
             return;
         }
 
+        var previousState = _lastPublished ?? "none";
         _lastPublished = state;
         _stateRegistry.Set("vpn.autoconnect", state, persist: true);
-        _logger.LogDebug("Auto-connect state in registry changed to {state}", state);
+        _logger.LogDebug(
+            "Auto-connect state {state} written to registry (previously written: {previousState}, trigger: {trigger}, selected types: [{selectedTypes}])",
+            state, previousState, trigger, selection);
     }
 }
